When a numeric Data holds NaN or an infinity, the attribute table writer turns it into the text NaN or Infinity, which is not a number a dBase column can take. Results with gaps are common, so callers should be able to choose a finite number, such as -9999, to be written in those places. Without that choice, output must stay exactly as it is.

For numeric items, dataEntry returns System.Convert.ToString(d[i], InvariantCulture) and nothing else. The invariant culture takes care of the decimal separator, but not of values that have no numeric literal at all. An item of 1.5 becomes 1.5, which is fine. An item of double.NaN becomes the bare word NaN, and positive infinity becomes Infinity. That text probably ends up inside an insert statement, where the driver would most likely read it as an unknown name and reject the row. A single gap in a column could therefore stop the whole table from being written.

I want the caller to pick the number, because the right marker depends on the data: -9999 is a usual choice, but it may be a real value in some columns. So I add an optional property, nonFiniteSubstitute, which is null until someone sets it. Writing NULL instead is the obvious alternative, but I don't know how every reader of these tables treats an empty numeric field, and it would take the choice away from the caller. Silently using a built-in number is worse still, since it would put invented values into files without anyone asking for them.

With the property set to -9999, a NaN item gives -9999 and so does an infinite one, while 1.5 still gives 1.5. With the property left at null, the new check is skipped before the item is even looked at, and the existing conversion runs as before, so NaN still gives NaN. The substitute goes through the same invariant conversion, so -9999.5 keeps its point on a machine that uses a decimal comma. I treat infinities the same as NaN because neither has a usable literal. The cost is that the two can't be told apart afterwards, and the property's comment says that both are replaced.

The substitute itself must be finite, otherwise it would bring back the very text it is meant to avoid. The setter therefore throws an ArgumentException for NaN or an infinity, so the mistake shows up where it is made and not halfway through a write. Assigning null is allowed and switches the replacement off again. Both the setter and dataEntry use one small helper, isNonFinite, so they can't disagree about what counts. The replacement works in one direction only: a table read back will probably contain the plain number, and I say in the comment that it is not turned back into NaN.

Tests can call dataEntry directly, without a database. They should pin down that NaN and both infinities give the substitute when it is set, that 1.5 is untouched, that the unset case still yields NaN, and that text entries ignore the property. One more should check that the setter refuses NaN and accepts null. Code that holds this object only through an interface probably can't reach the property, so whether any such caller needs it still has to be checked.

@@ -24,6 +24,29 @@
                 
         // refer to http://www.connectionstrings.com/dbase-4-0
         public OdbcCommand com;
+
+        private double? _nonFiniteSubstitute = null;
+
+        /// <summary>
+        /// Number written in place of NaN and infinite items of unclassified Data, for example
+        /// -9999. Null, the default, writes such items unchanged. Reading a table does not turn
+        /// the number back into NaN.
+        /// </summary>
+        public double? nonFiniteSubstitute
+        {
+            get { return _nonFiniteSubstitute; }
+            set
+            {
+                if (value.HasValue && isNonFinite(value.Value))
+                    throw new ArgumentException("The substitute must be a finite number.", "value");
+                _nonFiniteSubstitute = value;
+            }
+        }
+
+        private static bool isNonFinite(double d)
+        {
+            return double.IsNaN(d) || double.IsInfinity(d);
+        }
 
         public MDACShapefileDBFAccess(string shpfile)
             : base(shpfile)
@@ -315,6 +338,12 @@
                 }
                 else
                 {
+                    // Only unclassified Data get here. NaN and infinities have no SQL literal, so
+                    // the caller's substitute is written for them when one is set.
+                    if (nonFiniteSubstitute.HasValue && isNonFinite(System.Convert.ToDouble(d[i])))
+                    {
+                        return System.Convert.ToString(nonFiniteSubstitute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    }
                     // Invariant culture keeps a '.' decimal separator, for example 1.5, whatever
                     // the machine's locale.
                     return System.Convert.ToString(d[i], System.Globalization.CultureInfo.InvariantCulture);
